A controller hosted in this view cannot tell a lasting appearance from one that ends after a single frame. The callbacks for appearing and disappearing fire in both cases, so anything costly started on appearance is started and torn down for a flicker as well, and nothing says how long the view was shown.

Let a controller optionally learn that the view has stayed for a second consecutive frame. For those appearances only, let it also learn that the view has gone and how long it was updating. Controllers that do not ask for this must see no difference.

The view has no direct signal for being shown or hidden, so it infers both from whether it gets updates. An update while isAppear is false fires viewWillAppear, and each update asks for a check at the end of the next frame. If isUpdate is false when that check runs, the view counts as gone and viewWillDisAppear fires. That is the whole vocabulary today: one callback on the first update, one callback after the first frame without an update.

The gap lies in the branch of EndNextFrameAction that simply returns. When isUpdate is true there, the view has been updated in one frame and again in the following one, which is exactly the evidence that an appearance is more than a flicker. The present code has that knowledge in hand and drops it. A controller could rebuild it by counting onUpdate calls, but it would be duplicating bookkeeping this class already does, and it has no end-of-frame moment of its own here.

So I report from that branch. The first successful check of an appearance fires a new optional callback, viewDidAppear, and a flag named isDidAppear keeps later checks from firing it again. The flag matters because the check succeeds at the end of every steady frame, not just the second one; without it, a view on screen for a minute would announce itself on every frame of that minute.

The other half is the ending. viewWillDisAppear cannot serve as the partner of viewDidAppear, since it also fires for an appearance that never got past its first frame. A controller that releases things there would have to remember whether it had acquired them. I therefore add viewDidDisAppear, which fires immediately after viewWillDisAppear and only if isDidAppear is set. The two new callbacks then alternate strictly, and that pairing is what makes them safe for acquiring and releasing something expensive.

I considered holding viewDidDisAppear back one more frame, so that a single skipped update in a long appearance would not count as an ending. That means requesting another end-of-frame call from inside an end-of-frame call. Whether SGApplication tolerates that would have to be checked, because its queue may well be running through its entries at that moment. Firing straight away avoids the question and agrees with what viewWillDisAppear already claims: the appearance is over, and the next update starts a new one.

For the length of stay I sum the deltaTime values in OnUpdate and hand the total to viewDidDisAppear. The first update of an appearance is left out on purpose, because its deltaTime most likely covers time before the view was there. Hence the sum grows only in the else branch beside ViewWillAppear, and ViewWillAppear sets it back to zero. The result spans the first to the last update of the appearance, in whatever unit onUpdate receives; the frame that passes with no update adds nothing.

Take a view that is updated in frames 10, 11 and 12 with deltas 16, 17 and 16, and gets no update in frame 13. At present viewWillAppear fires in frame 10 and viewWillDisAppear at the end of frame 13, with nothing in between. With the new lines those two stay where they are, viewDidAppear fires at the end of frame 11, the check in frame 12 finds the flag set and does nothing, and at the end of frame 13 viewDidDisAppear follows viewWillDisAppear with 33, which is 17 plus 16.

Now take a view updated only in frame 20. Today viewWillAppear fires in that frame and viewWillDisAppear at the end of frame 21, just as for a real visit. Under the new lines the same two calls happen at the same moments, but the check in frame 21 finds isUpdate false, so viewDidAppear never runs. ViewDidDisAppear then sees its flag unset and returns. The controller has started nothing lasting and is not asked to stop anything.

Compatibility rests on the new members being optional. SGViewController builds the DelegateItem with an object initializer, and an initializer that leaves the new fields out still compiles and leaves them null. I invoke both with a null-conditional call, whereas the existing callbacks keep their direct calls. The comment on delegateItem says that every callback must be assigned, which would become false, so it has to name the two exceptions. SGViewController itself needs a follow-up to pass the new events on before controllers built on it can benefit.

The flag is set even when viewDidAppear is unassigned. A controller interested only in how long it was shown can then supply viewDidDisAppear alone and still receive it for every appearance that lasted. Tying the flag to the presence of the first callback would create a silent dependency between two fields that look independent.

If OnUpdate were to run twice within one frame, two checks would be queued for the next one. Two failing checks would call viewWillDisAppear twice, as they do now, and I leave that alone. The new callbacks are sturdier in that case, because each changes isDidAppear before invoking anything, so a second check finds nothing left to report. Changing state first also follows ViewWillAppear, which sets isAppear ahead of its callback.

The timing has to be stated honestly in the comments. viewDidAppear does not come in the same frame as viewWillAppear; it comes at the end of the following frame, and only if that frame had an update. The trace in OnUpdate describes what the end check does in both outcomes, so it must now mention the new callbacks, and so must the summary above EndNextFrameAction and the description at the top of the file. The doc comments on the new fields carry the same contract for whoever assigns them.

A test should drive the sequences above and pin the order of calls. The three-frame case should give viewWillAppear, viewDidAppear once, viewWillDisAppear, then viewDidDisAppear with 33. The single-frame case should give only the two existing calls. A third case, where the view returns after a lasting appearance, should show viewDidAppear firing again and a total counted afresh rather than carried over. A last one should run a full cycle with both new fields left null and expect no exception.

@@ -3,8 +3,10 @@
  * supplied through DelegateItem. The first update calls viewDidLoad, every update calls onUpdate,
  * and viewWillAppear fires whenever the view is not marked as appeared. Each update also schedules
  * a start-of-frame reset and an end-of-frame check; if a frame passes with no update,
- * viewWillDisAppear fires. Touches are forwarded unchanged to the responder supplied by the
- * delegate.
+ * viewWillDisAppear fires. An appearance that lasts into a second consecutive frame is also
+ * reported through the optional viewDidAppear, and its end through the optional
+ * viewDidDisAppear, so those two always come in pairs. Touches are forwarded unchanged to the
+ * responder supplied by the delegate.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,23 @@
         /// </summary>
         bool isAppear;
         /// <summary>
+        /// True from the end of the second consecutive frame of an appearance until that
+        /// appearance is over. Stays false for an appearance of a single frame.
+        /// </summary>
+        bool isDidAppear;
+        /// <summary>
+        /// Sum of the delta times since viewWillAppear. The update that fires viewWillAppear is
+        /// not counted, because its delta time covers the time before the appearance.
+        /// </summary>
+        int appearTime;
+        /// <summary>
         /// Makes sure viewDidLoad runs only once.
         /// </summary>
         bool isDidLoad;
 
         /// <summary>
-        /// Its callbacks are invoked without null checks, so each one must be assigned.
+        /// Its callbacks are invoked without null checks, so each one must be assigned. Only
+        /// viewDidAppear and viewDidDisAppear are optional and may be left null.
         /// </summary>
         DelegateItem delegateItem;
 
@@ -48,21 +61,24 @@
         }
 
         /// <summary>
-        /// Runs at the end of the next frame; no update in that frame means the view has
-        /// disappeared.
+        /// Runs at the end of the next frame. An update in that frame means the appearance has
+        /// lasted past its first frame; no update means the view has disappeared.
         /// </summary>
         void EndNextFrameAction()
         {
             if (isUpdate)
             {
+                ViewDidAppear();
                 return;
             }
             ViewWillDisAppear();
+            ViewDidDisAppear();
         }
 
         protected void ViewWillAppear()
         {
             isAppear = true;
+            appearTime = 0;
             delegateItem.viewWillAppear();
         }
 
@@ -70,6 +86,33 @@
         {
             isAppear = false;
             delegateItem.viewWillDisAppear();
+        }
+
+        /// <summary>
+        /// Reached at the end of every steady frame, so only the first call of an appearance is
+        /// reported.
+        /// </summary>
+        protected void ViewDidAppear()
+        {
+            if (isDidAppear)
+            {
+                return;
+            }
+            isDidAppear = true;
+            delegateItem.viewDidAppear?.Invoke();
+        }
+
+        /// <summary>
+        /// Does nothing for an appearance that ended before viewDidAppear was due.
+        /// </summary>
+        protected void ViewDidDisAppear()
+        {
+            if (!isDidAppear)
+            {
+                return;
+            }
+            isDidAppear = false;
+            delegateItem.viewDidDisAppear?.Invoke(appearTime);
         }
 
         protected override void OnUpdate(int deltaTime)
@@ -89,11 +132,17 @@
             {
                 ViewWillAppear();
             }
+            else
+            {
+                appearTime += deltaTime;
+            }
 
             isUpdate = true;
             // Trace: frame N updates and schedules; frame N+1 resets the flag, updates again, and
-            // its end check passes. If frame N+1 has no update, its end check fires
-            // viewWillDisAppear, and the next update after that fires viewWillAppear again.
+            // its end check passes, firing viewDidAppear if this appearance has not fired it yet.
+            // If frame N+1 has no update, its end check fires viewWillDisAppear, followed by
+            // viewDidDisAppear if the appearance had lasted long enough for viewDidAppear. The
+            // next update after that fires viewWillAppear again.
             SGApplication.RequestStartNextFrame(StartNextFrameAction);
             SGApplication.RequestEndNextFrame(EndNextFrameAction);
         }
@@ -129,6 +178,19 @@
             public Action viewDidLoad;
             public Action viewWillAppear;
             public Action viewWillDisAppear;
+
+            /// <summary>
+            /// Optional. Runs once per appearance, at the end of its second consecutive frame with
+            /// an update. An appearance of a single frame never runs it.
+            /// </summary>
+            public Action viewDidAppear;
+
+            /// <summary>
+            /// Optional. Runs right after viewWillDisAppear, but only for an appearance that lasted
+            /// long enough for viewDidAppear, whether or not that one is assigned. Receives the time
+            /// from the first to the last update of the appearance, in the unit of onUpdate.
+            /// </summary>
+            public Action<int> viewDidDisAppear;
         }
     }
 }
